When a risk-game trace never reaches its target state, the press helper returns silently after its timeout and leaves the failure to a later comparison. The wait for the win state to end fails with no message. Both waits should fail where they time out and show the states the player was in.

The press-and-trace helper presses player 1's button and calls TestHost.StepUntil. It records each new state and stops once the trace has moved and reached `until`. It ignores the bool that StepUntil returns. On a timeout it still sleeps 210 ms and returns the partial trace. The failure then only shows up later, in the caller's sequence comparison, away from the wait that timed out. The lambda also calls host.PlayerState(1) twice: once to compare with the last entry and once to add it. If the state moves between the two calls, the entry recorded is not the one that was compared. In the win test, the wait for the player to leave "WinState" is the only state wait in the file without a message. The file's own convention is to pass the player state as the message.

Take a Submit in "ReadyHilo" with until "ReadyHilo" where the server never answers. Today the trace ends as ReadyHilo, WaitRiskHilo after 6 s, and the helper returns it as if it had finished. With the change, the helper asserts on the StepUntil result and fails right there with "ReadyHilo -> WaitRiskHilo". For the win test, a player stuck in "WinState" for 8 s today fails as a bare False; with the change the message reads "WinState".

I keep the trace list and the Count > 1 guard as they are, so a trace that starts in the target state still has to leave it first. I read the state once per step into a local. The local is used both to record the state and to test it against `until`, which is the same test as states.Last() == until once the entry is recorded. I add no new wait and loosen no check. Traces that reach their state return exactly what they return today, and the callers' comparisons stay as they are.

The message joins the trace with arrows so the path is readable at a glance. A failed trace now skips the wall-clock sleep, which only matters before a next press that will not happen.

@@ -77,21 +77,25 @@
         }
 
         // Presses player 1's button and steps until it is in the state: the states it went through, from the one it was in.
+        // Fails with that trace if the state is not reached in time.
         private static List<string> PressAndTrace(TestHost host, Key key, string until, float seconds = 6)
         {
             var states = new List<string> { host.PlayerState(1) };
             host.Scene.Players[0].Buttons.Press(key);
             // Records each distinct state; Count > 1 keeps a trace that starts in the target state
             // from ending before it changes.
-            TestHost.StepUntil(() =>
-            {
-                if (states.Last() != host.PlayerState(1))
+            bool reached = TestHost.StepUntil(() =>
+            {
+                // One read per step, so the state compared is the state recorded.
+                string state = host.PlayerState(1);
+                if (states.Last() != state)
                 {
-                    states.Add(host.PlayerState(1));
+                    states.Add(state);
                 }
 
-                return states.Count > 1 && states.Last() == until;
+                return states.Count > 1 && state == until;
             }, seconds, 0.1f);
+            Assert.True(reached, string.Join(" -> ", states));
             // Press times are on the wall clock, so wall time passes before the caller's next
             // press.
             System.Threading.Thread.Sleep(210);
@@ -156,7 +160,7 @@
                 $"won sector lit, win counter {view.Win.text}");
             Assert.False(Obj(host, "Sector2Win").activeSelf);
 
-            Assert.True(TestHost.StepUntil(() => host.PlayerState(1) != "WinState", 8, 0.1f));
+            Assert.True(TestHost.StepUntil(() => host.PlayerState(1) != "WinState", 8, 0.1f), host.PlayerState(1));
             Assert.Equal("ReadyHilo", host.PlayerState(1));
             Assert.Equal("Ready", MainState);
             // The win in cents: 6 units x 10.
